The card tests check what an upgrade, evolution, sale, summon or fruit costs once it goes through, but hardly check the other side. A refusal is checked only by a card's ID, the coins or the doll count, and no test walks away from an operation the player has prepared. A game that takes dolls, fragments or fruits too early would pass. We want the card tests to show that a refused, abandoned, declined or not yet confirmed operation leaves cards, fragments, fruit gains, soul, fruits and, where shown, coins as they were.

The tests here follow the player through operations that use something up: dolls for experience, fragments for evolving and summoning, fruits for the leader's stats, cards for coins. Where such an operation completes, the result is pinned. What is thin is the moment before it completes. The player can pick material, look at the price and change their mind, or the server can say no, and in those cases the only right outcome is that nothing moves.

The refused evolution shows the gap well. It sends a request with a material slot that does not exist, waits for "The material does not exist.", then checks that slot 6 still holds card 1001100 and that the coins read 500000. Suppose the server took five fragments before it noticed the bad slot. The ID is still 1001100, the coins are still 500000, and the test passes although the player has lost material. With a full comparison, the fragment entry 1001101x25+0/0/0 becomes 1001101x20+0/0/0 and the test fails.

The summon test has a subtler hole. It opens MergeFragmentCard_Dlg, presses m_SummonBtn, waits for the fragment label to read 5 and counts three cards of ID 1001100. If merely opening the dialog did the summon, the label would go from 25 to 5 and the third knight would be there already. The press on the button would then probably be refused for lack of fragments, and every present check would still hold. Comparing the account between opening and pressing separates the two.

The fruit test is alike. It presses m_AutoChooseBtn and m_UseBtn back to back and then waits for HpEnhance to rise. Nothing says which of the two presses raised it. An automatic pick that consumed fruits at once would meet the same final numbers.

So I want one description of what the account owns, taken before and compared after. Stock builds it as a string: for every card its ID, its FragmentCount and the three enhancement values, then the soul, then the counts of fruits 20001 and 20007. A string suits this because a failed Assert.Equal prints both sides and points at the first difference, so a missing doll or a lower fragment count can be read straight from the failure. Comparing references to the card objects would not do, since the client may well update the same object in place and both sides would then agree with each other.

The cards are sorted by their text with an ordinal comparison. The order in which CardData yields its values is nothing a test should lean on, and a refresh from the server might rebuild the collection. The price is that the description does not tell slots apart: two identical cards that swapped places would look the same. That is acceptable, because the question is whether something was spent, not where it lies. The card's level is not in the string either, but a feed that went through would show anyway through the missing dolls and coins.

Coins are handled separately. The tests here read them from the screen as the m_Coin label, so AssertNothingSpent checks that the label still says 500000 besides comparing the two descriptions. It first waits three seconds with player.Wait. Without the wait the comparison could run before a reply that takes something away has arrived, and the check would pass simply for being early. The wait makes each of these tests a little slower, which I find worth it for a check about something not happening.

The alternative was to add single assertions to each test, one on Dolls, one on a fragment count, one on fruits. The exchange refusal already does that with Assert.Equal(3, Dolls()). It only catches the loss its author thought of: three dolls kept, but a fragment or some soul gone, goes unseen. I keep every existing assertion as it stands, since each names its own expectation clearly, and put the wider comparison next to it.

Three cases are new. In the first, the player opens the knight's upgrade panel, picks two dolls, sees +200 EXP and presses m_BackBtn. Both dolls must still be there and the coins untouched. The test waits for the 200 experience before leaving, so it is sure that something was really picked; otherwise it would only show that opening and closing a panel is free.

The second opens CardAdvanced_Dlg, confirms that it reads 25 owned of 5 needed, and goes back. That count matters, because it shows the evolution could have been paid for as far as fragments go. Leaving a dialog that could not have done anything would prove little. Slot 6 must still hold 1001100. In both cases I wait until CardInfoHome_Panel is on the screen and the panel just left is gone, so that the comparison belongs to the time after leaving. That m_BackBtn leads straight home from these two with nothing confirmed is my expectation, and it has to be confirmed by running them.

The third selects two cards for sale, reaches "Sell the selected cards?" and declines. The button is m_CancelButton, the name the upgrade test already uses when it asserts that a plain message has no such button. The sale question presumably does have one, since it asks for a decision. If the name turned out different, Click should return something other than null and the test would say so at once. I wait for the question to disappear before comparing, so an ignored press cannot pass as a refusal.

For the fruits I compare inside the existing test, after the automatic pick and before m_UseBtn, instead of writing a separate case. The rest of that test then shows that the pick was real, because the stats do rise once Use is pressed. Here I compare only the description and leave the coin label out: I am not certain that the bloodline panel shows it, and fruits are what is at stake on that screen. The summon check sits in its own test for the same reason, as the summon that follows proves the dialog was live.

Capturing the description at the right moment needs some care. In the fruit test it is taken once the bloodline panel is up, so that data loaded while opening it cannot count as a change. In the upgrade test it is taken just before the exchange is tried, and in the sale only when the card list is filled. For the two cases of leaving, taking it on the knight's card screen is right, since opening the panel is part of what must cost nothing.

Nothing changes for the tests elsewhere that start from CardTests.Cards or CardTests.CardScreen. The two new helpers are private and static, and neither of those entry points needs to behave differently. The new code relies on player calls already made in these tests, on the string and ordering functions of the standard library, and on card and account members that the assertions here read already.

@@ -37,6 +37,28 @@
     internal static bool Idle(GamePlayer p) { return !p.Screen().Contains("[Wait_Dlg]") && !p.Screen().Contains("(input locked)"); }
 
     static int Dolls() { return PlayerInfomation.Instance.CardData.Values.Count(c => c.ID == 4001100); }
+
+    /// <summary>What the card screens can use up, coins aside: every card with its fragments and fruit gains,
+    /// the soul and the fruits. The cards are sorted, so their order in the bag does not matter.</summary>
+    static string Stock()
+    {
+        var cards = PlayerInfomation.Instance.CardData.Values
+            .Select(c => c.ID + "x" + c.FragmentCount + "+" + c.HpEnhance + "/" + c.AtkEnhance + "/" + c.DefEnhance)
+            .OrderBy(s => s, System.StringComparer.Ordinal);
+        return string.Join(" ", cards)
+            + " soul " + PlayerInfomation.Instance.Soul
+            + " fruits " + PlayerInfomation.Instance.BankBagData.GetNum(20001)
+            + "," + PlayerInfomation.Instance.BankBagData.GetNum(20007);
+    }
+
+    /// <summary>The account still has the stock taken earlier and all of its starting coins.</summary>
+    static void AssertNothingSpent(GamePlayer player, string stock)
+    {
+        // Leave time for a late reply that would take something.
+        player.Wait(3);
+        Assert.Equal(stock, Stock());
+        Assert.Contains("m_Coin: 500000", player.Screen());
+    }
 
     [Fact]
     public void FeedingTwoDollsLevelsTheKnightThenItEvolvesAndLevelsItsSkill()
@@ -124,28 +146,71 @@
         Assert.Equal(3, Dolls());
 
         // Three dolls are too few to exchange.
+        string stock = Stock();
         Assert.Null(player.Click("m_OkButton"));
         PveTests.Tap(player, "m_Exchangebtn");
         PveTests.Tap(player, "m_OkButton");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("Exchanging needs five experience cards")), player.Screen());
         Assert.Equal(3, Dolls());
+        AssertNothingSpent(player, stock);
+    }
+
+    [Fact]
+    public void LeavingTheUpgradeWithDollsPickedSpendsNothing()
+    {
+        GamePlayer player = Knight();
+        string stock = Stock();
+        Assert.Null(player.Click("m_UpgradeBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardUpgrade_Panel]")));
+        Assert.Null(player.Click("m_CardHolderList0"));
+        Assert.True(player.WaitUntil(() => player.Find("CardItem001") != null));
+        Assert.Null(player.Click("CardItem000"));
+        Assert.Null(player.Click("CardItem001"));
+        Assert.Null(player.Click("m_LeftBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_AddExp: +200 EXP")));
+        Assert.Null(player.Click("m_BackBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardInfoHome_Panel]")
+            && !player.Screen().Contains("[CardUpgrade_Panel]") && Idle(player)), player.Screen());
+        Assert.Equal(3, Dolls());
+        AssertNothingSpent(player, stock);
     }
 
     [Fact]
     public void EvolvingWithoutTheFragmentsIsRefused()
     {
         GamePlayer player = Knight();
+        string stock = Stock();
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.EvolveCard(6, unchecked((uint)-1), new vectorInt()));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("The material does not exist.")));
         Assert.Equal(1001100, PlayerInfomation.Instance.CardData[6].ID);
         Assert.Contains("m_Coin: 500000", player.Screen());
+        AssertNothingSpent(player, stock);
+    }
+
+    [Fact]
+    public void LeavingTheEvolutionUnconfirmedSpendsNothing()
+    {
+        GamePlayer player = Knight();
+        string stock = Stock();
+        Assert.Null(player.Click("m_AdvancedBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardAdvanced_Dlg]")));
+        Assert.Contains("m_MaterialNum: Owned 25/5", player.Screen());
+        Assert.Null(player.Click("m_BackBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardInfoHome_Panel]")
+            && !player.Screen().Contains("[CardAdvanced_Dlg]") && Idle(player)), player.Screen());
+        Assert.Equal(1001100, PlayerInfomation.Instance.CardData[6].ID);
+        AssertNothingSpent(player, stock);
     }
 
     [Fact]
     public void FruitsRaiseTheLeadersStatsUpTo45PercentAndAreUsedUp()
     {
         GamePlayer player = Bloodline();
+        string stock = Stock();
         Assert.Null(player.Click("m_AutoChooseBtn"));
+        // Picking alone uses no fruit.
+        player.Wait(3);
+        Assert.Equal(stock, Stock());
         Assert.Null(player.Click("m_UseBtn"));
         CardInfo knight = null;
         Assert.True(player.WaitUntil(() => (knight = PlayerInfomation.Instance.CardData[1]).HpEnhance > 0 && Idle(player), 20));
@@ -193,8 +258,11 @@
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardBagColleciton_Panel]")));
         Assert.Null(player.Click("m_FragmentBtn"));
         Assert.Contains("m_label: ×[00ff00]25[-]", player.Screen());
+        string stock = Stock();
         Assert.Null(player.Click("1001101"));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[MergeFragmentCard_Dlg]")));
+        // The dialog alone takes no fragments.
+        AssertNothingSpent(player, stock);
         Assert.Null(player.Click("m_SummonBtn"));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("m_label: ×[00ff00]5[-]")));
         Assert.Equal(3, PlayerInfomation.Instance.CardData.Values.Count(c => c.ID == 1001100));
@@ -222,4 +290,21 @@
         Assert.Contains("m_Coin: " + (500000 + price), player.Screen());
         Assert.DoesNotContain(sold, s => PlayerInfomation.Instance.CardData.ContainsKey(s));
     }
+
+    [Fact]
+    public void DecliningTheSaleKeepsTheCardsAndTheCoins()
+    {
+        GamePlayer player = Cards();
+        Assert.Null(player.Click("m_AllCardBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_LeftLabel: Sell") && player.Find("CardItem005") != null));
+        string stock = Stock();
+        Assert.Null(player.Click("m_LeftBtn#2"));
+        Assert.Null(player.Click("CardItem001"));
+        Assert.Null(player.Click("CardItem002"));
+        Assert.Null(player.Click("m_LeftBtn#2"));
+        Assert.Contains("Sell the selected cards?", player.Screen());
+        Assert.Null(player.Click("m_CancelButton"));
+        Assert.True(player.WaitUntil(() => !player.Screen().Contains("Sell the selected cards?") && Idle(player)), player.Screen());
+        AssertNothingSpent(player, stock);
+    }
 }
